The placement plane can show the wrong status for the spot under a moved object. If an overlapped object is destroyed or switched off while the plane is visible, the plane stays in its not-allowed color even though the spot is free. If the plane is shown again while it is still fading out, it can look allowed while something already lies under it. The color, the status and the color callback should agree with the colliders actually under the plane in both cases, since callers use them to decide whether a spot is valid.

The plane's verdict rests on one integer, m_inColliderCount. Entering a collider increments it and calls SetAsNGColor, and leaving one decrements it, clamps it at zero and calls SetAsOKColor once it is zero. That is only right if every enter is matched by exactly one exit, and if counting starts at a moment when nothing is under the plane. Neither is guaranteed.

The first break comes from how Unity delivers trigger messages. A collider that is destroyed, disabled, or deactivated with its object while it overlaps sends no OnTriggerExit. Say two objects lie under the plane, so the count is 2. One is destroyed and the other is then moved away: the single exit takes the count to 1, the test for zero fails, and the plane stays NG over an empty spot. Switching a collider off and on again is just as bad, because the second enter counts it twice and one later exit still leaves 1.

The second break is in ShowAndFollow, which sets the count to 0 on the grounds that triggers are ignored while hidden. That reset is safe after a deactivation, because reactivating the plane produces fresh enters. But Hide fades the plane out before deactivating it, so a show during the fade finds the plane still active. A neighbour it is already touching has had its enter and will not send another. The count stays 0, and the spot reads as allowed while it is occupied.

A bare number cannot repair either case, because it does not know which colliders it stands for. I therefore hold the colliders themselves in a List of Collider, m_overlaps, each at most once. OnTriggerEnter returns early if the collider is already there and otherwise adds it and calls SetAsNGColor. OnTriggerExit takes the collider out and calls SetAsOKColor when the list is empty. Removing an unknown collider does nothing, so the clamp is no longer needed.

With identities in hand, Update can find entries that will never send an exit. IsGone is true for a collider that compares equal to null, is not enabled, or sits on an object inactive in the hierarchy. DropGoneOverlaps removes those and calls SetAsOKColor only if something was dropped and nothing remains. In the two-object example, the list goes from two entries to one at the first Update after the destruction, and the exit of the other empties it, so the plane turns OK. If the destroyed object were the only one, Update alone would do it.

For the show during a fade, ShowAndFollow still starts empty, and a new OnTriggerStay hands its collider to OnTriggerEnter. A neighbour still touched at the new place is picked up at the next stay message and turns the plane NG, where today the count would sit at 0. I considered keeping the old entries across the show instead, but the plane has just been moved to another object, so they may describe the previous spot and would report NG wrongly until the exits arrive. It would also miss the object followed before, which was skipped as the plane's own and may now be a real obstacle.

The cleanup in Update must run only while the plane is visible. Update keeps running during the fade-out, and SetAsOKColor probably interrupts a running fade so that its color is not overwritten. Calling it after Hide could leave the plane half faded and never deactivated, so the call is guarded by m_isVisible. The entries left over at that point do no harm, since the next show clears them.

Callers matter here too. Decorate passes a callback to ShowAndFollow, reads IsOKStatus, and also calls SetAsOKColor itself. That last call is why neither the stay message nor the cleanup may restate the color on every step: a collider already in the list returns before SetAsNGColor, and the cleanup is silent when it drops nothing. A color forced by a caller therefore lasts until a new collider arrives or the list changes. What callers will notice is the callback arriving in the two cases that are missed now.

One assumption should be checked in the running scene: Unity may withhold stay messages from sleeping rigidbodies. The plane's position is written in every Update, which probably keeps it awake, but the setup of its rigidbody decides that. The per-frame cost is a pass over a list that should hold only a few entries, and Contains on each stay message is equally small.

Tests should pin down the destroyed collider, the disabled collider and the deactivated parent, each ending in OK with one callback. Switching a collider off and on and then moving it away should also end in OK. Showing the plane again during its fade beside an occupied spot should end in NG. Finally, destroying an overlapped object during the fade-out must still let the plane finish hiding.

@@ -6,6 +6,7 @@
  * ShowAndFollow must set it before the plane is active; Hide drops the callback and fades the
  * plane out before deactivating it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingPlane : MonoBehaviour
@@ -23,9 +24,9 @@
 	private bool m_isVisible;
 
 	/// <summary>
-	/// Overlaps with colliders other than the followed object; clamped so it never goes below 0.
+	/// Colliders other than the followed object that the plane overlaps, each held only once.
 	/// </summary>
-	private int m_inColliderCount;
+	private readonly List<Collider> m_overlaps = new List<Collider>();
 	private bool m_isFollowScale;
 	private bool m_isOK = true;
 	private OnColorChangedDelegate m_onColorChanged;
@@ -43,6 +44,11 @@
 		v.y = transform.position.y;
 		transform.position = v;
 		
+		// Only while visible: a color change during the fade-out would stop the fade, and the
+		// plane would never be deactivated.
+		if (m_isVisible)
+			DropGoneOverlaps();
+		
 		//有縮放功能，所以每刷新都要做大小調整
 		if (m_isFollowScale)
 		{
@@ -59,10 +65,19 @@
 			return; //不檢查碰到自己
 		
 		
-		m_inColliderCount++;
+		if (m_overlaps.Contains(target))
+			return;
+		
+		m_overlaps.Add(target);
 		// Any overlap marks the spot as not allowed.
-		if (m_inColliderCount > 0)
-			SetAsNGColor();
+		SetAsNGColor();
+	}
+	
+	void OnTriggerStay(Collider target)
+	{
+		// A plane shown again during its fade-out gets no new enter for colliders it already
+		// touches, so they are picked up here. Known colliders are skipped.
+		OnTriggerEnter(target);
 	}
 	
 	void OnTriggerExit(Collider target)
@@ -74,11 +89,27 @@
 			return; //不檢查碰到自己
 		
 		
-		m_inColliderCount--;
-		if (m_inColliderCount < 0)
-			m_inColliderCount = 0;
-		if (m_inColliderCount <= 0)
+		m_overlaps.Remove(target);
+		if (m_overlaps.Count == 0)
 			SetAsOKColor();
+	}
+	
+	/// <summary>
+	/// Forgets overlapped colliders that were destroyed or switched off, because they send no
+	/// trigger exit, and turns the plane back to OK when none is left.
+	/// </summary>
+	private void DropGoneOverlaps()
+	{
+		int dropped = m_overlaps.RemoveAll(IsGone);
+		// Without a drop the color stays as it is, so one set by a caller is not overwritten.
+		if (dropped > 0 && m_overlaps.Count == 0)
+			SetAsOKColor();
+	}
+	
+	private static bool IsGone(Collider target)
+	{
+		// A destroyed collider compares equal to null.
+		return target == null || !target.enabled || !target.gameObject.activeInHierarchy;
 	}
 	
 	void OnHideComplete()
@@ -108,8 +139,9 @@
 		
 		m_isVisible = true;
 		
-		// Starts from 0 because triggers are ignored while hidden, so an old count would be stale.
-		m_inColliderCount = 0;
+		// Starts empty because triggers are ignored while hidden, so old entries could be stale.
+		// OnTriggerStay adds back whatever the plane still touches at its new place.
+		m_overlaps.Clear();
 	}
 	
 	public void Hide(bool immediate = false)
